The grid coordinate can build a move from a direction and a count, but it cannot go the other way. Given two positions, callers can subtract them and then have to work out by hand which way the offset points, how many cells it covers and whether it follows a row, column or diagonal. Only the four straight directions have names. We want diagonal directions, a way to read direction and length from an offset, and the ordered cells joining two positions, both ends included. Positions that do not line up must be refused clearly. Existing behaviour stays unchanged.

The coordinate type supports one half of a round trip. Its header says that adding a direction moves one cell and that multiplying an offset by an int moves several, and the comment on the multiplication gives the example: Right * 3 is (3, 0). Nothing in the arithmetic takes (3, 0) back to "Right, three times". Subtraction yields the offset and stops there, so any code holding a start and an end has to inspect signs and magnitudes itself.

That matters in a word grid because a run of cells is the natural unit of work. The level generator already advances a coordinate by adding Right or Up, and fetches a column range by adding a literal (0, 20) to a start. Those loops know their direction in advance. Code that starts from two positions does not, and the answer depends only on X and Y, so it belongs with the type that owns them.

I split the need into questions about an offset and one question about two positions. For an offset I want its single step, its number of steps, and whether it runs along a row, a column or an exact diagonal. These become Unit, Steps and IsStraight. For two positions I want the cells between them, which is LineTo. With the first three in place, the last is a short loop over arithmetic the type already has.

Unit takes the sign of each component, and Steps takes the larger of the two absolute values. The larger value is right because a diagonal step changes both components at once: (-2, 2) is two steps of (-1, 1), not four. A sum of absolute values would fit movement limited to four directions, but it would break the property I care about, which is that Unit() * Steps() rebuilds the offset whenever the offset is straight. I state that property in the comment because it is the contract that ties these methods to the existing multiplication.

Diagonals also need names. Down, Left and Right sit beside None as static getters, each building a fresh instance, and there is no counterpart for a slanted step. I add UpLeft, UpRight, DownLeft and DownRight as sums of the existing directions, so the sign convention is written in one place only. Since addition returns a new object, these getters also give a fresh instance on each access, which is important when X and Y are public and writable: the grid code takes None and then sets Y on it.

Take a start of (1, 1) and an end of (4, 1). Today the subtraction gives (3, 0) and the caller is on its own. With the new methods that offset has a Unit of (1, 0), a Steps of 3 and is straight, and LineTo returns (1, 1), (2, 1), (3, 1), (4, 1). Going down works the same way: from (2, 5) to (2, 2) the offset is (0, -3), the unit is (0, -1), and the cells come out as (2, 5), (2, 4), (2, 3), (2, 2), in walking order and not sorted.

The awkward input is a pair that does not line up, such as (0, 0) and (2, 1). The offset (2, 1) has no zero component and its magnitudes differ, so IsStraight is false. Stepping by its unit would land on (2, 2), which is not the requested end. Returning such a path would be a silent lie, and an empty list would look like a legitimate result to a loop. LineTo therefore throws an ArgumentException that prints both positions, and a caller that expects loose input, a drag gesture for instance, can ask IsStraight on the difference first.

Unit on a crooked offset is a softer case. For (3, 1) it returns (1, 1), the signs of the components, which is still useful as a rough heading. I leave it permissive and say so in its comment, because refusing there would make a simple sign query harder to use than it needs to be. The strictness belongs where a wrong answer would be a wrong list of cells.

The zero offset should need no special branch. For (0, 0), Unit is (0, 0), Steps is 0 and IsStraight is true because X is zero. LineTo from a position to itself then runs its loop once and returns that one cell. That is the sensible meaning of a line with both ends included, and it means a one-letter run needs no separate handling by the caller.

I considered making LineTo a lazy iterator and decided against it. Coordinates are mutable, and a caller may well move cells while walking the result; a lazy sequence would keep reading X and Y from an object that could change halfway. It would also postpone the exception until the first element is requested. Building a list up front fixes the path at the moment of the call, and its size is known exactly, Steps plus one. Each entry is a new instance, the first and last included, so changing one never alters the positions passed in. The list type is what brings in the System.Collections.Generic import.

I make the offset questions methods and not instance properties. The class is marked serializable, and some serializers write out public getters on instances; whether any such serializer is used on this type still has to be checked, but methods avoid the matter altogether. Nothing about the X and Y fields changes, and the subtraction and multiplication keep their bodies. They gain only comments: which way a - b points is easy to get backwards, and it now decides which way Unit faces.

Tests should pin the round trip for all eight directions: for a count such as 3, direction * 3 must give back the direction from Unit and 3 from Steps. They should also check LineTo in a rising, a falling and a diagonal case with exact order, the single-cell case, the exception for (0, 0) to (2, 1), and that setting X on a returned cell leaves the start untouched. A check that UpLeft equals (-1, 1) and DownRight equals (1, -1) guards the naming.

@@ -1,10 +1,13 @@
 /*
  * Represents an integer grid position or offset with public mutable X and Y, compared by value and
  * combined with vector arithmetic. The direction properties give unit offsets, so adding one to a
- * position moves one cell, and multiplying an offset by an int moves several cells. Equals,
- * GetHashCode, == and != all work from X and Y, so separate instances holding the same components
- * count as equal.
+ * position moves one cell, and multiplying an offset by an int moves several cells. Unit, Steps
+ * and IsStraight take such an offset apart again, and LineTo lists the cells that join two
+ * positions, both ends included. Equals, GetHashCode, == and != all work from X and Y, so separate
+ * instances holding the same components count as equal.
  */
+using System.Collections.Generic;
+
 namespace WordStacks.Core.Logic.Grid
 {
     [System.Serializable]
@@ -20,6 +23,37 @@
             this.Y = y;
         }
 
+        #region Offsets
+
+        /// <summary>
+        /// The single step this offset points in: (3, 0) gives (1, 0) and (-2, 2) gives (-1, 1).
+        /// For an offset that is not straight it only tells the sign of each component.
+        /// </summary>
+        public WordStacksGridCoordinate2D Unit ()
+        {
+            return new WordStacksGridCoordinate2D(System.Math.Sign(X), System.Math.Sign(Y));
+        }
+
+        /// <summary>
+        /// How many single steps this offset covers, a diagonal step counting as one. When the
+        /// offset is straight, Unit() * Steps() gives the offset back.
+        /// </summary>
+        public int Steps ()
+        {
+            return System.Math.Max(System.Math.Abs(X), System.Math.Abs(Y));
+        }
+
+        /// <summary>
+        /// True when this offset runs along a row, a column or an exact diagonal; (0, 0) counts as
+        /// straight.
+        /// </summary>
+        public bool IsStraight ()
+        {
+            return X == 0 || Y == 0 || System.Math.Abs(X) == System.Math.Abs(Y);
+        }
+
+        #endregion Offsets
+
         #region Static Properties
         /// <summary>
         /// Each getter builds a new instance on every access, so changing a returned value never
@@ -30,6 +64,14 @@
         public static WordStacksGridCoordinate2D Left { get { return new WordStacksGridCoordinate2D(-1, 0); } }
         public static WordStacksGridCoordinate2D Right { get { return new WordStacksGridCoordinate2D(1, 0); } }
         public static WordStacksGridCoordinate2D None { get { return new WordStacksGridCoordinate2D(0, 0); } }
+
+        /// <summary>
+        /// The diagonal steps, each the sum of two straight ones and also a new instance per access.
+        /// </summary>
+        public static WordStacksGridCoordinate2D UpLeft { get { return Up + Left; } }
+        public static WordStacksGridCoordinate2D UpRight { get { return Up + Right; } }
+        public static WordStacksGridCoordinate2D DownLeft { get { return Down + Left; } }
+        public static WordStacksGridCoordinate2D DownRight { get { return Down + Right; } }
 
         #endregion Properties
 
@@ -64,6 +106,29 @@
             return string.Format("GC({0}, {1})", X, Y);
         }
 
+        /// <summary>
+        /// Lists the cells from this position to the target in walking order, both ends included.
+        /// Every entry is a new instance. Throws when the two do not share a row, column or diagonal.
+        /// </summary>
+        public List<WordStacksGridCoordinate2D> LineTo (WordStacksGridCoordinate2D target)
+        {
+            WordStacksGridCoordinate2D offset = target - this;
+            if (!offset.IsStraight())
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} and {1} do not share a row, column or diagonal", this, target), "target");
+            }
+
+            WordStacksGridCoordinate2D step = offset.Unit();
+            int steps = offset.Steps();
+            List<WordStacksGridCoordinate2D> cells = new List<WordStacksGridCoordinate2D>(steps + 1);
+            for (int i = 0; i <= steps; i++)
+            {
+                cells.Add(this + step * i);
+            }
+            return cells;
+        }
+
         #region General Operators
 
         /// <summary>
@@ -83,6 +148,9 @@
         }
 
 
+        /// <summary>
+        /// The offset that leads from b to a, so (target - start).Unit() points towards the target.
+        /// </summary>
         public static WordStacksGridCoordinate2D operator - (WordStacksGridCoordinate2D a, WordStacksGridCoordinate2D b)
         {
             return new WordStacksGridCoordinate2D (a.X - b.X, a.Y - b.Y);
@@ -94,7 +162,8 @@
         }
 
         /// <summary>
-        /// Scales both components, so Right * 3 gives (3, 0), a step of three cells.
+        /// Scales both components, so Right * 3 gives (3, 0), a step of three cells. Unit and Steps
+        /// undo this for a positive value: (3, 0) gives back Right and 3.
         /// </summary>
         public static WordStacksGridCoordinate2D operator * (WordStacksGridCoordinate2D a, int value)
         {
